When a scene build goes wrong, the scene table gives almost nothing to go on. A field name that the target script lacks shows up only as a bare NullReferenceException. So does a missing on/off object on the level picker. A seat holder that gathers nothing, or an inherited private Text field that never gets a label, passes with no message at all. I want each of these to leave a clear line in the Unity console naming the script, field, object or seat involved. The exceptions and results should stay as they are today.

The scene table builds objects by name and writes fields by reflection, so most mistakes surface far from their cause. `Set` looks up the field with `GetField` and calls `SetValue` on the result in one expression. When the script has no such field, the lookup gives null and the call throws a NullReferenceException. That exception says nothing about which script or field was meant. `Set` is also used outside the table for sounds, controls and bullets, so the gap reaches well beyond this file.

`PickLevels` has the same shape. It calls `GameObject.Find(level + "On")` and dereferences `.transform` straight away. The comment already admits that the line throws when the object is missing or inactive. The exception does not tell whether it was agencyOn, campOff or another of the six names that failed.

Two other failures make no noise at all. `Seat` gathers active roots whose names contain a digit. If no such root exists, for instance because a script's Text fields carry no "4", it quietly returns an empty holder, and the script reading `p4_items` gets an object with no children. `Add` fills unset Text fields, but its own comment says that private Text fields declared in a base class stay unset. Nothing reports that, so a script can fail much later on a null label.

I keep every exception exactly where it is. In `Set` I split the lookup into a local `field`. When it is null I log an error naming the target's runtime type, the field name and the type of the value, then let `field.SetValue` throw the same NullReferenceException it throws today. Turning it into a descriptive exception type would be neater, but callers and anything watching the host may depend on the current behaviour, and a console line is enough to find the cause. I update the comment above the lookup so it mentions the error.

In `PickLevels` I look up both the On and the Off object before moving either. I log one error for each missing name, saying which holder it was meant for. Then I reparent as before. The order of effects stays the same in every case. If On is missing, the first `.transform` throws. If only Off is missing, On is moved first and then the second line throws. Doing the Off lookup earlier changes nothing, because moving agencyOn does not affect whether agencyOff can be found. The old comment saying the line throws becomes "those lines throw", with a note that the missing name is logged first.

In `Seat` I add a warning after the move loop when `members` is empty, naming the digit and the holder. When members exist, I log the holder's name with the joined member names. That makes the "both digits go to whichever Seat runs first" trap visible, because a stray name shows up under the wrong holder. I do not claim any order for the list, since `FindObjectsOfType` gives none.

In `Add` I walk `typeof(T).BaseType` up to, but not including, `MonoBehaviour`. I read only declared, non-public instance fields and keep those that are private, of type Text and still null. Each one gets a warning naming the script, the declaring class and the field. Filtering with `IsPrivate` matters: protected or internal Text fields are already reached by the main loop without DeclaredOnly, and they must not be reported as unset. The check never writes anything, so what `Add` returns does not change. I also extend the loop's comment so it points to the new warning.

Two examples. `Set(lobby, "nameChangers5", changer)` today throws a plain NullReferenceException. With the change it first logs "Scenes.Set: load_next_scene has no field nameChangers5 to take GameObject" and then throws the same exception. `Seat("p4_items", '4')` in a scene with no root containing "4" today returns an empty holder in silence. Now it warns "Scenes.Seat: no active root object contains '4', so p4_items is empty". A test should pin down that `Set` and `PickLevels` still throw NullReferenceException in these cases, that the expected messages are logged, and that a subclass with a protected Text field gets no warning from `Add`.

@@ -120,7 +120,8 @@
     {
         T script = owner.AddComponent<T>();
         // Without DeclaredOnly, GetFields reaches public fields of base classes but not their
-        // private ones. A private Text field declared in a base class therefore stays unset.
+        // private ones. A private Text field declared in a base class therefore stays unset, and
+        // the walk after this loop warns about each one.
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             // Only null fields are filled, so a Text that the script's own initializer set is
@@ -132,6 +133,18 @@
                 field.SetValue(script, Label(field.Name));
             }
         }
+        // Private Text fields of base classes are left null; name each so a script that reads one
+        // can be traced here rather than to a bare NullReferenceException later.
+        for (Type baseType = typeof(T).BaseType; baseType != null && baseType != typeof(MonoBehaviour); baseType = baseType.BaseType)
+        {
+            foreach (FieldInfo field in baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsPrivate && field.FieldType == typeof(Text) && field.GetValue(script) == null)
+                {
+                    Debug.LogWarning("Scenes.Add: " + typeof(T).Name + " leaves private Text field " + baseType.Name + "." + field.Name + " unset");
+                }
+            }
+        }
         return script;
     }
 
@@ -150,8 +163,14 @@
     public static void Set(object target, string fieldName, object value)
     {
         // The field must be an instance field of the target's runtime type, or a public inherited
-        // one. Otherwise GetField gives null and this line throws NullReferenceException.
-        target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // one. Otherwise GetField gives null, the error below names the type and field, and the
+        // SetValue line still throws NullReferenceException.
+        FieldInfo field = target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            Debug.LogError("Scenes.Set: " + target.GetType().Name + " has no field " + fieldName + " to take " + (value == null ? "null" : value.GetType().Name));
+        }
+        field.SetValue(target, value);
     }
 
     /// <summary>An object holding the scene's loose objects whose names contain the seat's digit.</summary>
@@ -164,6 +183,14 @@
         foreach (GameObject member in members)
         {
             member.transform.parent = holder.transform;
+        }
+        if (members.Count == 0)
+        {
+            Debug.LogWarning("Scenes.Seat: no active root object contains '" + digit + "', so " + name + " is empty");
+        }
+        else
+        {
+            Debug.Log("Scenes.Seat: " + name + " holds " + string.Join(", ", members.Select(m => m.name)));
         }
         return holder;
     }
@@ -200,9 +227,19 @@
             GameObject off = Obj(level + "_off_button");
             // Objects such as agencyOn and agencyOff must exist and be active by now; Add's labels
             // would supply them if level_selector has Text fields of those names. Otherwise Find
-            // gives null and this line throws.
-            GameObject.Find(level + "On").transform.parent = on.transform;
-            GameObject.Find(level + "Off").transform.parent = off.transform;
+            // gives null, the missing name is logged, and those lines throw.
+            GameObject onText = GameObject.Find(level + "On");
+            GameObject offText = GameObject.Find(level + "Off");
+            if (onText == null)
+            {
+                Debug.LogError("Scenes.PickLevels: no active object named " + level + "On to put under " + on.name);
+            }
+            if (offText == null)
+            {
+                Debug.LogError("Scenes.PickLevels: no active object named " + level + "Off to put under " + off.name);
+            }
+            onText.transform.parent = on.transform;
+            offText.transform.parent = off.transform;
             // agencyButtons, campButtons and noonButtons each get the on holder first and the off
             // holder second.
             Set(picker, level + "Buttons", new[] { on, off });
